Trying the quick examples on a regular-expression field one after another leaves a wrong name behind. A sample with a name renames the field. If the user then picks a sample without one, the field keeps the earlier sample's name, even though that pattern is gone. The name the user gave the field is lost unless they remember it.

Picking a sample without a name should give the field its own name back. A name the user types between two samples must be respected, and samples with a name should still rename the field as they do today.

The sample click handler overwrites the bound field in place. The expression is assigned first, then the name, then the flags, which its own comment describes as copied without any condition. The name is the one setting here with a condition on it: it is assigned only if the sample's name is not blank. That makes it the one setting among these that can survive from one sample to the next.

The reason for the condition is sound. A sample such as "IP Address" has nothing to say about what the field is called, so it should not blank the user's name. The comment beside the check says that this sample leaves the field's own name unchanged. That holds for a first click. It stops holding once another sample has renamed the field, because the name left unchanged is then the earlier sample's and not the field's own.

Take a field called ClientIP. The user clicks "IP Address (capture name)" and the field becomes FindIPAddress, matching the named group in that pattern. The user then clicks "IP Address". Under the present lines the expression is replaced, the blank name is skipped, and the field is still called FindIPAddress, although the pattern with that group is no longer there. With the new lines the second click puts ClientIP back.

The root cause is that the handler cannot tell a name the user chose from a name a sample put there. By the second click both are just the current value of name. So I need a small memory: which field was renamed, what it was called before, and what it was called straight after. With those three values, a name counts as the sample's only if the same field still carries exactly the name the sample set.

The obvious alternative is the clone that is already stored with the quick-examples control, since it holds the pre-sample state. I don't want to read the name from there. The clone exists for going back to the state before the samples, so it knows nothing of a name typed afterwards. If the user clicks the capturing sample, renames the field to SenderIP and then clicks "IP Address", a name taken from the clone would overwrite SenderIP with ClientIP. That swaps one lost name for another.

Two simpler ideas fail as well. Assigning the sample's name without the check would blank the field's name whenever an unnamed sample is clicked, which is worse than today. Giving every sample a name would make the stale name disappear, but then even "IP Address" would rename the user's field, and the comment makes clear that this is not wanted.

So the rule goes into two small private methods. GetOwnName answers what the field is called apart from any sample: the remembered earlier name if the sample's name is still in place, otherwise the current one. ApplyExampleName uses that answer. For a sample with a name it sets the name and records the three values. For one without, it drops the record and puts the own name back if it differs from the current one.

Several named samples in a row need care. If the second one simply recorded the current name as the earlier one, it would remember the first sample's name, and the bug would return one step later. Because the own name is worked out before anything is assigned, ClientIP is carried through any number of named samples and comes back at the first unnamed one.

A name typed by hand takes the other path. After the capturing sample the user changes FindIPAddress to SenderIP. The current name no longer equals the recorded one, so GetOwnName returns SenderIP, and an unnamed sample leaves it alone. A named sample would still rename the field, as it does now, but SenderIP is then the name to return to. One case can't be told apart: a user who types FindIPAddress again while that sample's name is in place. I accept that, since nothing in the values distinguishes the two.

Dropping the record on an unnamed sample matters too. Otherwise a user who later chose FindIPAddress on their own would see it swapped for ClientIP at the next unnamed sample, on the strength of a record that has had its use. Going back to the pre-sample state by other means needs no special handling: if the field regains its old name, the comparison fails and the current name counts as its own.

The panel may be bound to another field during its life. The record therefore holds the field object itself, and GetOwnName compares by reference, so a name remembered for one field is never written onto another. I considered clearing the record in UserControl_DataContextChanged, whose body is empty. The reference check gives the needed protection without depending on when that handler runs, and it keeps the record usable if the first field is bound again. The record covers one field only, so renaming a second field through a sample makes the panel forget the first. That seems proportionate.

I read the name back from the field after assigning it and don't store the sample's value directly. If the property happens to adjust what it is given, which I have not checked, the later comparison still works. An earlier name that is null or blank needs no special case either: a field without a name becomes FindIPAddress and then goes back to having none. For an unnamed sample on a field that was never renamed, the two names are equal and the property is not written, just as today.

Nothing changes for the code that uses the panel. The field panel and the parse action both select it by its type, and its constructor keeps its signature. The new fields and methods are private. Some comments do have to follow: the file's opening summary calls the name merely optional, and the description of the examples list says that the default of any unset property is what gets copied, which is not true of the name. Both should state the real rule.

A test should drive the handler with a field called ClientIP and check the name after each click: capturing sample then plain sample gives FindIPAddress then ClientIP; two differently named samples followed by a plain one also end at ClientIP; a rename to SenderIP between clicks survives the plain sample. It should also bind a second field after the first was renamed and confirm that a plain sample leaves the second field's name alone. Alongside that, the expression should still be the clicked sample's every time, since only the name gets this treatment.

@@ -3,8 +3,9 @@
  * control its list of samples at construction. When the user clicks a sample, the click handler
  * first checks that both the panel's bound item and the sample are FieldRegExp objects. It then
  * stores one clone of the bound field with the control, so the pre-sample state can be restored.
- * Finally it copies the sample's pattern, optional name, flags and test text onto the bound field
- * in place. The three hyperlink handlers open help pages through the shell.
+ * Finally it copies the sample's pattern, flags and test text onto the bound field in place. A
+ * sample with a name also renames the field, and a sample without one gives the field back the name
+ * it had before a sample renamed it. The three hyperlink handlers open help pages through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Each entry pairs a name and description shown to the user with a FieldRegExp whose
         /// settings get copied onto the bound field. Entries that leave a property unset still
-        /// carry its default value, and that default is what gets copied.
+        /// carry its default value, and that default is what gets copied. The name is the
+        /// exception: an entry without one leaves the field with its own name, see
+        /// ApplyExampleName.
         /// </summary>
         public List<QuickExamples.ExampleInfo> examples = new List<QuickExamples.ExampleInfo>()
         {
@@ -86,6 +89,25 @@
             }
         };
         /// <summary>
+        /// The field that was last renamed by a sample, or null when there is none. The two names
+        /// below belong to this field only and mean nothing for any other field that the panel may
+        /// be bound to later.
+        /// </summary>
+        private ApiClient.Model.Fields.FieldRegExp field_named_by_example = null;
+
+        /// <summary>
+        /// What field_named_by_example was called before a sample renamed it. This can be null or
+        /// blank, because a field does not need to have a name when a sample is clicked.
+        /// </summary>
+        private string name_before_example = null;
+
+        /// <summary>
+        /// What field_named_by_example was called right after a sample renamed it. Once the field
+        /// has a different name, someone else has changed it and the sample's name is gone.
+        /// </summary>
+        private string name_set_by_example = null;
+
+        /// <summary>
         /// InitializeComponent has to run first, because quick_examples_control is created from the
         /// markup and is null until then.
         /// </summary>
@@ -116,6 +138,54 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the name the field has apart from any sample. That is the current name, unless
+        /// the current name was put there by a sample and has not been changed since.
+        /// </summary>
+        private string GetOwnName(ApiClient.Model.Fields.FieldRegExp field_reg_exp)
+        {
+            // The remembered names belong to another field, or no sample has renamed one yet.
+            if (!object.ReferenceEquals(field_reg_exp, field_named_by_example))
+                return field_reg_exp.name;
+
+            // The name was changed after the sample was applied, so it is the user's own.
+            if (field_reg_exp.name != name_set_by_example)
+                return field_reg_exp.name;
+
+            return name_before_example;
+        }
+
+        /// <summary>
+        /// Renames the field when the sample has a non-blank name. Otherwise makes sure the field
+        /// has its own name and not one left over from a sample that was clicked earlier.
+        /// </summary>
+        private void ApplyExampleName(ApiClient.Model.Fields.FieldRegExp field_reg_exp, ApiClient.Model.Fields.FieldRegExp example_field_reg_exp)
+        {
+            // This has to be read before the name is touched. It also carries the own name through
+            // several named samples in a row.
+            var own_name = GetOwnName(field_reg_exp);
+
+            if (string.IsNullOrWhiteSpace(example_field_reg_exp.name))
+            {
+                // Forget the sample's name, so the user can choose the same name later on without
+                // having it replaced.
+                field_named_by_example = null;
+                name_before_example = null;
+                name_set_by_example = null;
+
+                if (field_reg_exp.name != own_name)
+                    field_reg_exp.name = own_name;
+                return;
+            }
+
+            field_reg_exp.name = example_field_reg_exp.name;
+
+            field_named_by_example = field_reg_exp;
+            name_before_example = own_name;
+            // Read back from the field, because GetOwnName compares with what the field reports.
+            name_set_by_example = field_reg_exp.name;
         }
 
         /// <summary>
@@ -140,11 +210,10 @@
 
             // Overwrite all settings.
             field_reg_exp_to_modify.expression = example_field_reg_exp.expression;
-            // The name is copied only when the sample has a non-blank one. For example, "IP
-            // Address" leaves the field's own name unchanged, while "IP Address (capture name)"
-            // renames it to FindIPAddress, matching its named group.
-            if (!string.IsNullOrWhiteSpace(example_field_reg_exp.name))
-                field_reg_exp_to_modify.name = example_field_reg_exp.name;
+            // The name is copied only when the sample has a non-blank one. For example, "IP Address
+            // (capture name)" renames the field to FindIPAddress, matching its named group, and a
+            // click on "IP Address" after that gives the field its own name back.
+            ApplyExampleName(field_reg_exp_to_modify, example_field_reg_exp);
 
             // These flags are copied without any condition. A sample that never sets one therefore
             // resets that flag on the field to the sample's default value, for example
